Anyone handling a job step update who needs to know where the job goes must pick the places out of separate string properties: the empty depot, up to five packing depots and the weighbridge, each with its own latitude and longitude text. The radius is text as well. Every reader has to repeat the pairing, ordering and parsing, and can get them wrong. Let the event give its stated places in a fixed order, keeping packing depot numbers, with numeric coordinates, and a numeric radius. Unusable values should come back as absent, and a weighbridge flagged false should be left out. The event's existing properties must not change.

The event describes places in a flat way. A packing depot has a name in one property and its position in two others, and the coordinate comment says outright that coordinates are kept as strings, one latitude and one longitude property per place. Radius is a string too. So the event carries everything needed to put a job on a map or compare a position with a depot, but in a shape nobody can use directly.

The cause is that the class is purely a carrier. The knowledge of which name belongs to which pair sits only in the property names, and those are uneven. The first packing depot is plain PackingDepot while its coordinates carry the number 1, and the weighbridge is WeighbridgeName in one place and WeighBridgeLat in another, with a different capital. A reader matching these by hand, or by building names from a pattern, can easily slip. The event is the one place that can state the pairing once.

I considered changing the coordinate properties to nullable doubles. That looks tidy, but it changes the type of what is sent, and whoever publishes or consumes the event probably relies on text there. Replacing the numbered depots with a collection has the same problem. I want to keep the data exactly as it is and add a way to read it.

For the same reason the reading side is two methods, GetPlaces and GetRadius, and not get-only properties. Common serializers write public properties and ignore methods, so a computed property would probably show up in the message as a second copy of the same data. The JobPlace type and its kind enumeration are nested in the event, which keeps them next to the only thing that produces them and avoids claiming general names in the namespace.

Each JobPlace says what kind of place it is, its packing depot number where that applies, its name and its two coordinates. The number matters because I leave out places the event does not state. If depots one and three are filled and two is empty, list position alone would turn the third depot into the second. Carrying the number keeps the link back to PackingDepot3. The order is the empty depot, then the packing depots by number, then the weighbridge. That is only the order of the list and makes no promise about the route driven.

Parsing needs a fixed culture. Take EmptyDepotLat of "-33.9" and EmptyDepotLong of "18.6". Today a reader gets those two strings, and a plain double.Parse on a machine with German settings treats the point as a group separator and returns -339. With NumberStyles.Float and the invariant culture, GetPlaces returns an EmptyDepot entry with latitude -33.9 and longitude 18.6 on any machine. Because that style does not accept group separators, a value written with a decimal comma, such as "-33,9", is refused and not quietly read as something else.

Range is the other check. A latitude must lie from -90 to 90 and a longitude from -180 to 180, ends included. Both comparisons have to succeed for a value to be kept, so the text "NaN", which double.TryParse accepts, fails them and comes back as null. The radius uses the same helper with a lower bound of 0 and an upper bound of double.MaxValue, which also shuts out infinity. I don't know what unit the radius is in, so the method returns the bare number and the comment says it is in whatever unit the sender uses.

Half a position is no position. If only one of the two values is usable, I set both to null, so a consumer never combines a real latitude with a missing longitude. The name still counts. Suppose PackingDepot is "Depot A" without coordinates, PackingDepot2 and its pair are null, and PackingDepot3 is "Depot C" with "95" and "18.4". Today those are just loose strings. GetPlaces gives two entries, number 1 and number 3, and both have null coordinates, because 95 is outside the latitude range and takes the good longitude with it.

A place goes into the list when it has a name that is not blank or a complete pair of coordinates. Dropping a nameless position would throw away the useful part, so it stays with a null name. Leaving a place out means only that this event does not state it. It must not be read as an instruction to remove the place from the job, since null in this event means nothing was said, and I put that in the method's comment.

Weighbridge is a nullable flag beside the name. An explicit false probably means the job has no weighbridge stop, so I leave the weighbridge out in that case even when a name or coordinates came along. When the flag is null I let the name and coordinates decide, because treating null as false would lose exactly the distinction the nullable type is there to keep.

PackingDepotLong is the awkward one. It sits between the pairs for the second and third depots, has no number, and has no latitude beside it. It may be another spelling of the first depot's longitude, but nothing in the class says so, and falling back to it could place a depot wrongly without any sign of trouble. I leave the property alone, since a sender may still fill it, keep it out of GetPlaces, and say so in its comment.

Tests should pin down the order with all seven places filled, the preserved number across a gap, the three states of the weighbridge flag, and the exact range ends alongside values just past them. One test should run under a culture with a decimal comma. Another should check that an empty event gives an empty list and a null radius. It is also worth serializing the event with whatever serializer the program uses, to confirm that the two methods add nothing to the message.

@@ -1,11 +1,14 @@
 /*
  * Event describing an updated job: its deleted state, status, conflicts and current step, plus
  * booking details and string coordinates for the empty depot, the packing depots and the
- * weighbridge. Every property declared here is nullable or a string, so a missing value can be
+ * weighbridge. Every property of the event is nullable or a string, so a missing value can be
  * told apart from a real false or zero. Most booking fields share names with the transport-booking
- * GetModel, where the numbers and flags are not nullable.
+ * GetModel, where the numbers and flags are not nullable. GetPlaces and GetRadius read the places
+ * and the radius as numbers; they are methods so that the event's own properties stay as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common.Data;
 using Contracts.Enumerations;
 
@@ -54,7 +57,7 @@
         public string LoadingPointType { get; set; }
         /// <summary>
         /// Packing depots one to five: the first has no number suffix, and the rest are numbered 2
-        /// to 5.
+        /// to 5. GetPlaces reports these numbers, with 1 for the first, so gaps stay visible.
         /// </summary>
         public string PackingDepot { get; set; }
         public string PackingDepot2 { get; set; }
@@ -73,11 +76,15 @@
         public string VentSettings { get; set; }
         public string VesselName { get; set; }
         public string VoyageNumber { get; set; }
+        /// <summary>
+        /// False keeps the weighbridge out of GetPlaces; null leaves it to the name and coordinates.
+        /// </summary>
         public bool? Weighbridge { get; set; }
         public string WeighbridgeName { get; set; }
         public DateTimeOffset? LastUpdated { get; set; }
         /// <summary>
         /// Coordinates are kept as strings, one latitude and one longitude property per place.
+        /// GetPlaces pairs them with the place names and reads them as numbers.
         /// </summary>
         public string EmptyDepotLat { get; set; }
         public string EmptyDepotLong { get; set; }
@@ -89,6 +96,9 @@
         public string PackingDepot1Long { get; set; }
         public string PackingDepot2Lat { get; set; }
         public string PackingDepot2Long { get; set; }
+        /// <summary>
+        /// Has no number and no matching latitude, so GetPlaces does not use it.
+        /// </summary>
         public string PackingDepotLong { get; set; }
         public string PackingDepot3Lat { get; set; }
         public string PackingDepot3Long { get; set; }
@@ -99,7 +109,7 @@
         public string WeighBridgeLat { get; set; }
         public string WeighBridgeLong { get; set; }
         /// <summary>
-        /// Radius is a string, like the coordinates, not a number.
+        /// Radius is a string, like the coordinates, not a number; GetRadius reads it as one.
         /// </summary>
         public string Radius { get; set; }
         /// <summary>
@@ -107,5 +117,73 @@
         /// </summary>
         public DateTimeOffset? TerminalBookingStart { get; set; }
         public DateTimeOffset? TerminalBookingEnd { get; set; }
+
+        /// <summary>
+        /// The places this event states: empty depot, packing depots one to five, weighbridge.
+        /// A place with neither a name nor usable coordinates is left out, which means unstated,
+        /// not removed from the job.
+        /// </summary>
+        public IReadOnlyList<JobPlace> GetPlaces()
+        {
+            var places = new List<JobPlace>();
+            AddPlace(places, JobPlaceKind.EmptyDepot, null, EmptyDepot, EmptyDepotLat, EmptyDepotLong);
+            AddPlace(places, JobPlaceKind.PackingDepot, 1, PackingDepot, PackingDepot1Lat, PackingDepot1Long);
+            AddPlace(places, JobPlaceKind.PackingDepot, 2, PackingDepot2, PackingDepot2Lat, PackingDepot2Long);
+            AddPlace(places, JobPlaceKind.PackingDepot, 3, PackingDepot3, PackingDepot3Lat, PackingDepot3Long);
+            AddPlace(places, JobPlaceKind.PackingDepot, 4, PackingDepot4, PackingDepot4Lat, PackingDepot4Long);
+            AddPlace(places, JobPlaceKind.PackingDepot, 5, PackingDepot5, PackingDepot5Lat, PackingDepot5Long);
+            if (Weighbridge != false)
+            {
+                AddPlace(places, JobPlaceKind.Weighbridge, null, WeighbridgeName, WeighBridgeLat, WeighBridgeLong);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Radius as a number, in whatever unit the sender uses; null if missing, negative or unreadable.
+        /// </summary>
+        public double? GetRadius()
+        {
+            return ParseWithin(Radius, 0, double.MaxValue);
+        }
+
+        private static void AddPlace(List<JobPlace> places, JobPlaceKind kind, int? number, string name, string latitude, string longitude)
+        {
+            var parsedLatitude = ParseWithin(latitude, -90, 90);
+            var parsedLongitude = ParseWithin(longitude, -180, 180);
+            var hasCoordinates = parsedLatitude.HasValue && parsedLongitude.HasValue;
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (!hasName && !hasCoordinates) return;
+
+            places.Add(new JobPlace
+            {
+                Kind = kind,
+                Number = number,
+                Name = hasName ? name : null,
+                Latitude = hasCoordinates ? parsedLatitude : null,
+                Longitude = hasCoordinates ? parsedLongitude : null
+            });
+        }
+
+        private static double? ParseWithin(string text, double min, double max)
+        {
+            double value;
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && value >= min && value <= max ? value : (double?)null;
+        }
+
+        public enum JobPlaceKind { EmptyDepot, PackingDepot, Weighbridge }
+
+        /// <summary>
+        /// Number is set for packing depots only. Latitude and Longitude are both set or both null.
+        /// </summary>
+        public class JobPlace
+        {
+            public JobPlaceKind Kind { get; set; }
+            public int? Number { get; set; }
+            public string Name { get; set; }
+            public double? Latitude { get; set; }
+            public double? Longitude { get; set; }
+        }
     }
 }
